Two of this ability's target settings don't behave as configured or as the card text says.

A `self` ability only works when its trigger is a piece entering the grid. With any other timing, such as a turn trigger, it resolves no target and silently does nothing, even though the description shows it acting on the piece itself. It should target its own piece on every trigger.

For a `Selected` battle cry, the list of pickable pieces is still filtered by the judgement when the condition is switched off. It should then offer every piece in range, as Excute and the description already assume.

Target selection in Excute is a chain of special cases joined at the END label. The first branch only runs when the incoming event casts to GridEvent_Piece_Enter_Grid. Inside it, a switch on select_Type handles Selected, which takes the battle-cry pick, and self, which takes Me. Both jump to END. Every other path, including self on any other event, drops into the effect_Range scan. It then goes through the optional judgement filter and finally reaches a second switch on select_Type. That second switch has cases for Selected, Random and All, but none for self. So a self ability triggered by anything other than a piece entering the grid leaves targets null, and END returns without queuing anything.

That is the first weakness. The summary on select_Type even spells it out, saying Selected and self only resolve on a piece-enter event. For Selected the restriction makes sense, because the pick only exists on that event. For self it makes no sense. Me is always available, and nothing about targeting the owner depends on a battle cry. The Description getter agrees: when select_Type is self it skips range and condition and prints only timing, the self wording and the action. A card whose text reads as "at this timing, heal itself" therefore has no effect for every timing except entering the grid.

Here is a concrete case. Take a self Heal with value 3, effect_Range near, and a timing that fires on some event other than a piece entering. Today enter_ev is null, so the code runs Me.SelectPiece(Attacktypes.square). If that returns an empty list, Excute returns at the count check. If it returns pieces, the second switch matches nothing and targets stays null, so END returns. Either way no heal is queued. With the new flow, the self check runs before anything else. Targets becomes a one-element list holding Me, control jumps to END, and one GridEvent_Heal with Target set to Me and Value 3 is queued.

I handle self with one check that runs before the event cast. It builds the single-element list and jumps to END. I considered adding a self case to the second switch instead. That would still run the range scan and the judgement first, so a self ability could be blocked by an empty neighbourhood or by a condition the description never mentions for self. Checking self first keeps Excute in line with the text and skips a scan whose result would be thrown away. An unlisted effect_Range no longer makes a self ability bail out either. That is correct, because range plays no part in choosing Me.

After that check, the piece-enter branch only needs to care about Selected. I turn the inner switch into one condition: the event is a piece-enter and select_Type is Selected. The body stays the same: cast BattleCry_Target to Piece, add it when non-null, and jump to END. I add the already-cast local p rather than casting BattleCry_Target a second time. The result is the same, just read once. Random and All on a piece-enter event behaved the same before and after. Before, they matched no case in the inner switch and fell through to the scan. Now they fail the combined condition and fall through to the same scan.

A small C# scoping point matters here. The Selected branch declares a local named p inside an if block, and the judgement filter later uses a lambda parameter also named p inside the hasCondition block. These are sibling blocks, not nested ones, so the names don't clash. The old code had the same arrangement, with p scoped to the switch block. The goto END statements jump outward from nested blocks to a label in the method body, which C# allows. The old code already jumped out of a switch in the same way. Only enter_ev is declared at method level between the self jump and the label, and nothing after the label uses it. Candidates and targets are both initialised to null up front.

The second weakness is in GetBattleCryTarget. It builds candidates from current_coordinate and then adds each piece only if judgement.Match returns true. Its own comment admits the judgement applies even when hasCondition is false. Excute, by contrast, runs the judgement only under hasCondition, and Description appends judgement.ToString() only under hasCondition. So a designer who switches the condition off while leaving a judgement configured gets a card whose text promises any piece in range. The picker quietly offers only the pieces that match the leftover judgement.

For example, take a Selected ability with hasCondition false and a judgement still set up to accept only enemy pieces. Near range covers two friendly pieces and one enemy. Today GetBattleCryTarget returns just the enemy. The card text shows no condition, and Excute would happily act on a friendly piece if one were handed to it. With the new check, the loop adds a piece when hasCondition is false or the judgement matches, so all three pieces come back. With hasCondition true the result is exactly what it is today, because the short-circuit falls through to the same Match call with the same arguments.

I keep the fix to that single condition in the loop and don't reshape the scan. GetBattleCryTarget and Excute also differ in how they scan attack_range. One uses Me.Attack_Type through Piece.Calculateattackrange from the placement coordinate. The other uses Me.SelectPiece with a square and two flags from Me's current position. I can't tell that those should be the same. The placement step probably runs before Me sits at its final coordinates, so I leave the scan shapes alone. The goal is only that the condition setting means the same thing everywhere it appears.

The parameter names passed to Match differ in casing between the two call sites. GetBattleCryTarget passes parameterX and ParameterY, while Excute passes ParameterX and parameterY. These are probably a field and property pair from the base class. I leave them exactly as written, since changing them is unrelated to this fix.

Several comments become false and need updating. The select_Type summary must say that only Selected depends on the piece-enter event and that self always resolves to Me. The hasCondition summary currently says the flag gates the filter in Excute only and that GetBattleCryTarget ignores it. It now has to say the flag gates both. The Excute summary describes which paths jump to END, so it changes to name self on any event and Selected on a piece-enter event. The GetBattleCryTarget summary gains a sentence saying the judgement only narrows the list under hasCondition, and the inline comment in its loop is replaced.

Two behaviour changes would be visible to other code. First, a self ability with a non-enter timing now queues its event against Me, where before it queued nothing. Second, GetBattleCryTarget can return more pieces when hasCondition is false. Both are the intended corrections. Require_Battle_Cry_Target is untouched, so GetBattleCryTarget is still only meaningful for Selected and still throws for other select types and unlisted ranges. The self path on a piece-enter event produces the same single Me target as before.

Tests should pin down the following. A self ability triggered by a non-enter event queues exactly one event aimed at Me for each action type, and this holds even when the range scan would find nothing. A self ability on a piece-enter event still queues exactly one event. A Selected ability still returns without acting on a non-enter event, and still acts only on a Piece pick on a piece-enter event. For GetBattleCryTarget, a fixture with a restrictive judgement should return the full candidate list when hasCondition is false and the filtered list when it is true.

@@ -29,8 +29,9 @@
         [SerializeField]
         Trigger_Timing timing;
         /// <summary>
-        /// Selected and self only resolve targets on a GridEvent_Piece_Enter_Grid. For any other
-        /// event they leave targets null, and Excute returns without acting.
+        /// Selected only resolves a target on a GridEvent_Piece_Enter_Grid. For any other event it
+        /// leaves targets null, and Excute returns without acting. self always resolves to Me,
+        /// whatever event triggered the ability.
         /// </summary>
         [SerializeField]
         Select_Type select_Type;
@@ -41,8 +42,8 @@
         [SerializeField]
         Effect_Range effect_Range;
         /// <summary>
-        /// Gates the judgement filter in Excute only; GetBattleCryTarget filters through judgement
-        /// regardless of this flag.
+        /// Gates the judgement filter in both Excute and GetBattleCryTarget, so the pieces offered
+        /// for a battle cry match the condition shown in the description.
         /// </summary>
         [SerializeField]
         bool hasCondition;
@@ -94,8 +95,9 @@
 
         /// <summary>
         /// Runs in three stages: a timing gate, target selection that ends at the END label, and
-        /// event emission. Selected and self jump straight to END on a piece-enter event; every
-        /// other path builds candidates from effect_Range.
+        /// event emission. self jumps straight to END with Me on any event, and Selected does so
+        /// with the battle-cry pick on a piece-enter event; every other path builds candidates
+        /// from effect_Range.
         /// </summary>
         public override void Excute(GridEvent e)
         {
@@ -112,27 +114,29 @@
             List<Piece> candidates = null;
             List<Piece> targets = null;
 
+            //自身为目标,不依赖战吼
+            // self needs no pick and no scan, so it resolves to Me whatever event triggered the
+            // ability; otherwise a self ability on a non-enter timing would find no target.
+            if (select_Type == Select_Type.self)
+            {
+                targets = new List<Piece>();
+                targets.Add(Me);
+                goto END;
+            }
+
             GridEvent_Piece_Enter_Grid enter_ev = e as GridEvent_Piece_Enter_Grid;
             //战吼指定目标方式
-            if (enter_ev != null)
-            {
-                switch (select_Type)
-                {
-                    case Select_Type.Selected:
-                        // The battle-cry target may be a selectable object that is not a Piece.
-                        // The cast then yields null, targets stays null and END returns.
-                        Piece p = enter_ev.BattleCry_Target as Piece;
-                        if (p != null)
-                        {
-                            targets = new List<Piece>();
-                            targets.Add(enter_ev.BattleCry_Target as Piece);
-                        }
-                        goto END;
-                    case Select_Type.self:
-                        targets = new List<Piece>();
-                        targets.Add(Me);
-                        goto END;
-                }
+            if (enter_ev != null && select_Type == Select_Type.Selected)
+            {
+                // The battle-cry target may be a selectable object that is not a Piece.
+                // The cast then yields null, targets stays null and END returns.
+                Piece p = enter_ev.BattleCry_Target as Piece;
+                if (p != null)
+                {
+                    targets = new List<Piece>();
+                    targets.Add(p);
+                }
+                goto END;
             }
             switch (effect_Range)
             {
@@ -369,7 +373,8 @@
 
         /// <summary>
         /// Lists the pieces a player may pick for a Selected battle cry. The scan starts from
-        /// current_coordinate rather than from Me's X and Y.
+        /// current_coordinate rather than from Me's X and Y. As in Excute, judgement only narrows
+        /// the list when hasCondition is set.
         /// </summary>
         public override List<ISelectableGridObject> GetBattleCryTarget(IntPair current_coordinate)
         {
@@ -397,8 +402,9 @@
                 List<Piece> candidates = Piece.Calculateattackrange(types, current_coordinate.x, current_coordinate.y);
                 foreach (var p in candidates)
                 {
-                    // The judgement applies here even when hasCondition is false.
-                    if (judgement.Match(p, Me, candidates, parameterX, ParameterY, ParameterZ))
+                    // Like Excute, the judgement only narrows the pick when hasCondition is set;
+                    // otherwise every piece in range is offered, as the description promises.
+                    if (!hasCondition || judgement.Match(p, Me, candidates, parameterX, ParameterY, ParameterZ))
                     {
                         ret.Add(p);
                     }
